The reference settings for an entity flow cannot say in one answer which references are included. SupressReferenceLinking reads false when only the initiating or only the destination reference is included, exactly as it does when neither is, so a caller must read two flags and combine them itself. Make it possible to read and set the choice as a single value that distinguishes none, initiating only, destination only and both, and that refuses anything else. The three existing boolean properties must keep behaving as they do now, copies must keep the choice, and serialized output must not gain anything.

The class keeps the choice of references in two private booleans, _includeInitiatingReference and _includeDestinationReference. SupressReferenceLinking sits on top of them: its getter is the logical and of the two, and its setter writes the same value to both. Four states are therefore possible underneath, but the only property that looks at both at once gives just two answers.

The loss shows with concrete values. With initiating true and destination false, SupressReferenceLinking reads false. With both false it also reads false. Code that needs to tell these apart has to read both Include properties and build the four-way answer by hand. Writing has the same gap: SupressReferenceLinking can select both or neither, while a single reference takes two separate assignments to be sure of the final state.

The copying code shows the same awkwardness from inside the class. It assigns SupressReferenceLinking from the source first, which writes both flags from the combined value, and then assigns the two flags again to repair what that may have flattened. For a source with true and false, the first assignment sets both to false and the later ones restore true and false. The result is right, but only because of the order of the assignments, and it takes a comment to explain why.

I could add a read-only property that computes the four-way answer from the two booleans. That would help readers but leave writers and the copy as they are, and the class would still hold one choice in two places. I prefer to make the choice the stored state. A small flags enum, EntityFlowReferenceInclusion, with None, Initiating, Destination and Both, describes exactly the four states, and a single field replaces the two booleans. The new ReferenceInclusion property exposes it, and the three boolean properties become views on it.

Those views have to keep today's meaning to the letter. IncludeInitiatingReference and IncludeDestinationReference each test and write their own bit only, and SupressReferenceLinking tests and writes both bits. The test must ask whether all the requested bits are present, not whether any is. A plain non-zero check would make SupressReferenceLinking read true for Initiating alone, which would be a change of behaviour. So IsIncluded compares the masked value with the requested references themselves.

Taking the earlier example through the new lines: initiating true and destination false is stored as Initiating. ReferenceInclusion returns Initiating, IncludeInitiatingReference is true, IncludeDestinationReference is false, and SupressReferenceLinking compares 1 with 3 and reads false as before. With nothing included, ReferenceInclusion returns None, so the two cases are finally distinct. Setting SupressReferenceLinking to false while the state is Initiating clears both bits and gives None, matching what the two booleans do today.

Write order matters to existing code. The loader assigns SupressReferenceLinking first and the two Include flags afterwards, so the individual flags must still be able to override the combined write. They can, because SetIncluded leaves the other bit alone. Save options set SupressReferenceLinking to true on fresh settings, and that ends as Both, with both Include flags reading true.

An enum in C# accepts any integer through a cast, so the new setter needs a rule. If a value of 4 were stored, all three booleans would read false while ReferenceInclusion returned neither None nor any other named member, and the single answer would stop being trustworthy. I reject any value with bits outside Both with an ArgumentOutOfRangeException. The boolean setters cannot produce such a value, so nothing that works today can reach the exception.

Serialization needs care as well. System.Xml.Serialization is already imported, and a new public read-write property would be picked up by XmlSerializer if these settings ever pass through it. The same information already travels in the Include flags, so I mark ReferenceInclusion with XmlIgnore. The application's own loader reads and writes properties by name, so its XML does not change either. Whether anything else walks the public properties by reflection still has to be checked, though it seems unlikely.

The copy then becomes simple. It assigns ReferenceInclusion from the source once, and the combined write with its repair is no longer needed, nor is the comment about it. A source holding Initiating gives a copy holding Initiating directly, with no intermediate write that sets both flags to false. The source key still gets its own new EntityKey. The header comment also needs rewording, since it counts three flags and says only SupressReferenceLinking is without state, which is no longer the whole story.

Tests should go through all four states in both directions: set each enum value and read the three booleans, then set the two Include flags and read the enum. They should pin that SupressReferenceLinking is true only for Both, that writing one Include flag leaves the other as it was, and that writing SupressReferenceLinking before the flags lets the flags win. A copy of each state should match its source, and later changes to the copy should not reach back. Finally, a cast value of 4 should throw and leave the previous choice in place.

@@ -1,9 +1,11 @@
 /*
  * Settings for how references are handled in an entity flow, loaded through
- * EntityFlowReferenceSettingsLoader: a source key, an initiating document view name and three
- * flags. SupressReferenceLinking holds no state of its own. It is a combined view over the two
- * Include flags: reading it combines them, and writing it sets both.
+ * EntityFlowReferenceSettingsLoader: a source key, an initiating document view name, a flag for
+ * using the parent as initiating document, and which references are included. That choice is held
+ * once, in ReferenceInclusion. IncludeInitiatingReference, IncludeDestinationReference and
+ * SupressReferenceLinking hold no state of their own: each reads and writes its part of it.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -15,6 +17,18 @@
 
 namespace alnevan.galnelio.entityflow
 {
+    /// <summary>
+    /// Which references of an entity flow are included.
+    /// </summary>
+    [Flags]
+    public enum EntityFlowReferenceInclusion
+    {
+        None = 0,
+        Initiating = 1,
+        Destination = 2,
+        Both = Initiating | Destination
+    }
+
     [Loader(typeof(EntityFlowReferenceSettingsLoader))]
     public class EntityFlowReferenceSettings
     {
@@ -22,8 +36,7 @@
         private EntityKey _sourceKey;
         private bool _useParentAsInitiatingDocument;
         private string _initiatingDocumentViewName;
-        private bool _includeInitiatingReference;
-        private bool _includeDestinationReference;
+        private EntityFlowReferenceInclusion _referenceInclusion;
         #endregion
 
         #region Properties
@@ -40,8 +53,8 @@
         /// </summary>
         public bool SupressReferenceLinking
         {
-            get { return (_includeInitiatingReference && _includeDestinationReference); }
-            set { _includeInitiatingReference = value; _includeDestinationReference = value; }
+            get { return IsIncluded(EntityFlowReferenceInclusion.Both); }
+            set { SetIncluded(EntityFlowReferenceInclusion.Both, value); }
         }
 
         public bool UseParentAsInitiatingDocument
@@ -58,16 +71,46 @@
 
         public bool IncludeInitiatingReference
         {
-            get { return _includeInitiatingReference; }
-            set { _includeInitiatingReference = value; }
+            get { return IsIncluded(EntityFlowReferenceInclusion.Initiating); }
+            set { SetIncluded(EntityFlowReferenceInclusion.Initiating, value); }
         }
 
         public bool IncludeDestinationReference
         {
-            get { return _includeDestinationReference; }
-            set { _includeDestinationReference = value; }
+            get { return IsIncluded(EntityFlowReferenceInclusion.Destination); }
+            set { SetIncluded(EntityFlowReferenceInclusion.Destination, value); }
+        }
+
+        /// <summary>
+        /// The included references as one value, which tells a single included reference from none.
+        /// Left out of XML serialization because the two Include flags already carry it.
+        /// </summary>
+        [XmlIgnore]
+        public EntityFlowReferenceInclusion ReferenceInclusion
+        {
+            get { return _referenceInclusion; }
+            set
+            {
+                if ((value & ~EntityFlowReferenceInclusion.Both) != EntityFlowReferenceInclusion.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _referenceInclusion = value;
+            }
         }
         #endregion
+
+        // True only when every one of the given references is included.
+        private bool IsIncluded(EntityFlowReferenceInclusion references)
+        {
+            return (_referenceInclusion & references) == references;
+        }
+
+        private void SetIncluded(EntityFlowReferenceInclusion references, bool include)
+        {
+            _referenceInclusion = include ? (_referenceInclusion | references) : (_referenceInclusion & ~references);
+        }
+
         /// <summary>
         /// SourceKey starts as a new EntityKey, so it is not null after default construction; the
         /// flags start false and the view name null.
@@ -86,14 +129,9 @@
             // Builds a new EntityKey from the source's key, so the two settings do not share the
             // key object.
             this.SourceKey = new EntityKey(entityFlowReferenceSettings.SourceKey);
-            // Writes both Include flags from the combined value, but the two Include assignments
-            // below overwrite them. For example, a source with true and false reads false here and
-            // sets both false, then true and false are restored.
-            this.SupressReferenceLinking = entityFlowReferenceSettings.SupressReferenceLinking;
             this.UseParentAsInitiatingDocument = entityFlowReferenceSettings.UseParentAsInitiatingDocument;
             this.InitiatingDocumentViewName = entityFlowReferenceSettings.InitiatingDocumentViewName;
-            this.IncludeInitiatingReference = entityFlowReferenceSettings.IncludeInitiatingReference;
-            this.IncludeDestinationReference = entityFlowReferenceSettings.IncludeDestinationReference;
+            this.ReferenceInclusion = entityFlowReferenceSettings.ReferenceInclusion;
         }
     }
 }
